The course list view model can only show every course that has been loaded. An employee looking for one topic has to read through all of them, and the page has nothing to bind a search box to. IsListEmpty exists, but the class never sets it.

Please add a bindable search text, CourseSearchText, that narrows CourseList as it changes. Every word typed must appear in a course's title or description, ignoring case. Order stays as loaded, a blank search shows everything, and a reload respects the current search. IsListEmpty should report whether anything is shown. MessageText stays untouched.

Today LoadData builds a local list, copies the whole of it into a new ObservableCollection and assigns that to CourseList. Nothing stands between the loaded courses and the displayed courses, so the screen has exactly one state after loading: everything. There is no property through which a page could ask for less, and that is the gap I want to close.

The second half of the gap is IsListEmpty. Its own comment says that nothing in this class sets it, so it stays false unless a caller does. That is harmless while the list always shows every course, but a search can easily match nothing. Without a correct flag, IsListEmpty would read false both for a search with no hits and for a list that has not been loaded, so the flag has to become part of this work.

The underlying obstacle is that the full list is lost as a separate thing once LoadData ends. The local tempList goes out of scope, and CourseList is the only remaining holder of the courses. If I filtered CourseList directly, the first search would discard the courses that did not match, and clearing the search box could not bring them back. So I need a private field, _allCourses, that keeps what was loaded, while CourseList becomes the displayed selection.

One alternative is to call LoadData again with a search argument on every change. I reject it because LoadData takes an employee number that the search box does not have, and because it would rebuild the courses and end by switching IsBusy off on each keystroke. The page already calls LoadData with the employee's sequence number, and that call should keep its signature. Filtering what is already in memory is cheaper and leaves the loading path alone.

Another alternative is to add and remove items in the existing collection. The comment on CourseList explains that a new collection is assigned each time and that the setter's change notice is what bindings react to. I follow that convention: each search builds a fresh ObservableCollection and assigns it once. The view then gets one notice per search instead of one for each course that appears or disappears. The comment needs rewording, because LoadData is no longer the only source of a new collection.

For matching, I split the search text on whitespace and require every word to occur somewhere in the title or the description. Treating the text as one phrase would be simpler, but people rarely type words in the exact order of a title. Requiring only one of the words would make a longer search return more courses, which is the opposite of what someone expects when typing more. The words may be spread over both fields, since a title can carry one and the description the other.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A plain Contains would be case-sensitive, so typing in lower case would miss capitalised titles. Lowering both strings first would depend on the culture of the device, where the letter i can behave differently. The ordinal option avoids both problems and needs no new import, because StringComparison lives in System.

As an example, suppose the loaded list holds two courses, "Listening Skills" and "Resolving Conflict", whose descriptions contain neither of the words I search for. Under the present lines CourseList has both and IsListEmpty is false, whatever the user wants to find. Under the new lines, setting CourseSearchText to "skills listening" splits into two words, both found in the first title, so CourseList holds only "Listening Skills" and IsListEmpty is false.

With the same two courses, setting CourseSearchText to "zebra" finds nothing, so CourseList becomes an empty collection and IsListEmpty turns true. Setting it to null or to a few spaces afterwards yields no words at all. The loop over words then has nothing to reject, so both courses return in their loaded order and IsListEmpty goes back to false. A trailing space while typing has no effect either, because empty pieces are dropped by the split.

Timing needs care. A binding may set the search text before LoadData has run, and at that point _allCourses is still null. If I started it as an empty list, the first search would announce an empty result for courses that had never been loaded. Returning early when the field is null keeps CourseList and IsListEmpty as they were, and the stored text takes effect as soon as LoadData supplies the courses. The reverse case, a reload while a search is active, works the same way, so the list continues to agree with the search box.

The setter returns at once when the new value equals the old one. A two-way binding can write back the value it has just received, and rebuilding the collection for that would probably make the list view redraw for no reason. A title or description can also be null in principle, since both are ordinary strings on CourseModel, so the containment check treats null as not matching instead of throwing from inside a property setter.

For the existing page, the behaviour should hold. It constructs the view model, sets MenuTitle and calls LoadData, and it does not need to know about the search. With no search text, LoadData still produces a new collection with every course in the listed order. The one difference a caller could notice is that IsListEmpty is now written whenever the list is filled, so a value that someone had set by hand beforehand is replaced by the real answer. That is the meaning its name already promises.

I leave MessageText alone. It would be tempting to fill it with a "nothing found" sentence, but user-facing text probably belongs in the shared resources, and whether a suitable entry exists there still has to be checked. The page can show its own label when IsListEmpty is true. The page also needs a search box bound to CourseSearchText before an employee can benefit, which is a separate step in the view.

Tests should pin down the behaviour through the public members. After LoadData without a search, all courses appear in order and IsListEmpty is false. A single word in different case, two words in reversed order and a word with no match each give the expected selection and flag. Clearing the text must restore the full list, which is the check that would catch filtering an already filtered collection. Two more cases cover timing: a search set before LoadData changes nothing until the load, and a second LoadData keeps the search applied.

@@ -1,8 +1,10 @@
 /*
- * Backs a course list screen with a bindable course collection, a menu title and display flags.
- * LoadData fills CourseList with four courses defined in code and fetches nothing, setting IsBusy
- * while it builds them. IsListEmpty, MessageText, IsPending and AllowEdit are only stored and
- * announced here, and LoadData never sets them. The constructor stores the navigation object, sets
+ * Backs a course list screen with a bindable course collection, a search text that narrows it, a
+ * menu title and display flags.
+ * LoadData builds four courses defined in code and fetches nothing, setting IsBusy while it builds
+ * them. CourseList holds the courses that match CourseSearchText, and IsListEmpty tells whether
+ * none do. MessageText, IsPending and AllowEdit are only stored and announced here, and LoadData
+ * never sets them. The constructor stores the navigation object, sets
  * up the side-menu commands, and turns IsMasterMode off.
  */
 using System;
@@ -26,13 +28,20 @@
         /// </summary>
         private string _MenuTitle;
 
+        /// <summary>
+        /// Every course from the last LoadData, whether or not it matches the search text. Null
+        /// until LoadData has built the courses.
+        /// </summary>
+        private List<CourseModel> _allCourses;
+
         #endregion
 
         #region Public Properties
         //Property for Course.
         private ObservableCollection<CourseModel> _courseList;
         /// <summary>
-        /// LoadData assigns a new collection on each call instead of changing the existing one, so
+        /// Holds the loaded courses that match CourseSearchText. LoadData and each new search text
+        /// assign a new collection instead of changing the existing one, so
         /// the setter's change notice is what makes bindings pick up the new list.
         /// </summary>
         public ObservableCollection<CourseModel> CourseList
@@ -51,8 +60,8 @@
         //Property for indicate if Course list is empty
         private bool _isListEmpty;
         /// <summary>
-        /// Nothing in this class sets this flag, so it stays false unless a caller sets it; the
-        /// same holds for MessageText, IsPending and AllowEdit.
+        /// Set each time LoadData or a new search text fills CourseList: true when no course is
+        /// shown. Nothing in this class sets MessageText, IsPending or AllowEdit.
         /// </summary>
         public bool IsListEmpty
         {
@@ -111,6 +120,29 @@
             }
         }
 
+        //Property for the text that narrows the Course list
+        private string _courseSearchText;
+        /// <summary>
+        /// A course is shown when each word of this text occurs in its title or description,
+        /// ignoring case. A null or blank text shows every course.
+        /// </summary>
+        public string CourseSearchText
+        {
+            get
+            {
+                return _courseSearchText;
+            }
+            set
+            {
+                if (_courseSearchText == value)
+                    return;
+
+                _courseSearchText = value;
+                OnPropertyChanged("CourseSearchText");
+                ApplyCourseSearch();
+            }
+        }
+
         public string MenuTitle
         {
             get
@@ -139,6 +171,53 @@
         }
 
         #region Private/Public Methods
+
+        /// <summary>
+        /// Method to fill CourseList with the loaded courses that match the search text, in the
+        /// order they were loaded. Does nothing until LoadData has built the courses.
+        /// </summary>
+        private void ApplyCourseSearch()
+        {
+            if (_allCourses == null)
+                return;
+
+            // A null or blank search text gives no words, so every course matches.
+            var words = _courseSearchText == null
+                ? new string[0]
+                : _courseSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = new ObservableCollection<CourseModel>();
+            foreach (var course in _allCourses)
+            {
+                if (MatchesAllWords(course, words))
+                    matches.Add(course);
+            }
+
+            CourseList = matches;
+            IsListEmpty = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Method to check that each word occurs in the title or the description of the course
+        /// </summary>
+        private static bool MatchesAllWords(CourseModel course, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(course.Title, word) && !ContainsWord(course.Description, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to look for a word in a text, ignoring case
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Method to load the Course List
@@ -181,9 +260,10 @@
                     },
                 };
 
-                // Copies the entries into a new ObservableCollection, so the view shows them in
-                // the order they were listed.
-                CourseList = new ObservableCollection<CourseModel>(tempList);
+                // Keeps the full list for later searches, then shows the entries that match the
+                // current search text in the order they were listed.
+                _allCourses = tempList;
+                ApplyCourseSearch();
                 IsBusy = false;
             }
             catch (Exception ex)
